Card creation can take the player's tears and items without giving a card. The creation button deducts the price before checking whether a creation is already flagged as running, so a stuck flag silently drains tears on every click. If the chosen band has no card matching the slotted items, picking from the empty candidate list throws. The price stays charged, the screen stops creating, and the slots hold altered values that are later refunded as the wrong items. Failures should be reported, the charge returned and the slots left as the player set them.

ClickCreateButton checks that the player can afford `pay` and that slots 1–3 are filled. It then subtracts `pay` from `cntTear` and calls `SetState`, and only after that asks whether `isCreate` is set. When the flag is set, the method returns with the tears already gone and no card made. The guard exists to stop a second creation, but it sits after the point where the player has already paid.

The flag matters most when CreateCard fails. Judging by the flow, `isCreate` is set back to false near the end of CreateCard, after the card is granted and the slots are reset. An exception anywhere before that leaves the flag true for the rest of the session. From then on, every press of the create button takes `pay` and does nothing. The first fix is to move the `isCreate` check above the deduction, so a blocked creation costs nothing.

The most likely way for CreateCard to fail is the pick itself. The candidate list is built by scanning the 51 cards from `_rare` and keeping those whose `attribute` equals the computed attribute and, unless `_concept` is -1, whose `concept` equals `_concept`. Nothing checks that the list has any entries. With an empty list, `Random.Range(0, _list.Count)` is `Random.Range(0, 0)`, which returns 0, and `_list[0]` throws ArgumentOutOfRangeException. The attribute is `(_numSlot[1] - 1) * 3` after folding. Any slot-1 item that does not fold into 1–3 therefore gives an attribute the database probably never uses, and so does a band that happens to lack a concept. Either way the list ends up empty.

The damage goes beyond the lost charge. Before the pick, the folding loop rewrites `_numSlot[i]` in place, subtracting 3 from every item above 3. If the coroutine then throws, `ResetSlot` never runs, so `_numSlot` keeps the folded values. OnDisable refunds `savItem[_numSlot[i]]` for each non-empty slot, so closing the screen returns item 2 to stock where item 5 was actually slotted. The player loses the tears and one kind of item and gains another.

I want an empty candidate list to become a clean, reported failure. CreateCard will copy `_numSlot` before the folding loop. After the scan, if `_list.Count` is 0, it logs an error naming the attribute, the concept and the range of card numbers scanned. It then adds `pay` back to `cntTear`, calls `SetState`, copies the saved values back into `_numSlot`, clears `isCreate` and ends with `yield break`. The refund can use the `pay` field because nothing between the deduction in ClickCreateButton and this point recomputes it. StartCoroutine runs CreateCard synchronously up to its first yield, and SetPrice is not called on this path. After restoring, the slot images, price and crystal colours still match the slots, so the player can change an item and try again.

I considered validating before charging, so that ClickCreateButton builds the list itself. That would mean moving or duplicating the band, attribute and concept logic out of CreateCard, which is public and may be started from elsewhere. Undoing inside CreateCard keeps that logic in one place and covers any caller. I also considered folding into a local copy instead of `_numSlot`. That would touch every later use of the slot values, and the restore-on-failure snapshot is smaller and leaves the rest of the computation as it is.

A second gap follows the grant. Once `savCards` and `savCountCards` are updated, the card belongs to the player, and `SetView` then indexes `imgCardBorders` with `attribute + num/51` and `imgCardIcons` with `num%51`. A missing sprite or a malformed database row would throw there, skipping `SetState` and `ResetSlot`. The slots would keep their folded values, so OnDisable would refund items that were just spent, and the wrong kinds at that. I will wrap the `SetView` call in a try/catch that logs which card was granted but not shown and lets the method continue to `SetState` and `ResetSlot`. Only the view is lost in that case. The catch holds no yield, so it is legal inside the iterator.

Two examples. First, suppose a creation is stuck with `isCreate` true and `pay` is 350. Today each press still lowers `cntTear` by 350 and returns. With the change the press returns first and `cntTear` is untouched. Second, suppose slot 1 holds an item that folds to 4. Then `attribute` is 9, the scan keeps nothing, and today `_list[0]` throws after the charge, with `_numSlot[1]` left at 4. With the change the log names attribute 9, the concept and the scanned range. The 350 comes back, `_numSlot[1]` is restored to its original value, and `isCreate` is false again.

The successful path does not change: the same odds, the same card pick, the same grant, the same "Qday"+3 counter, the same view and the same reset. The comment noting that ResetSlot consumes the folded values stays accurate, because on success ResetSlot still runs afterwards. The file header describes the creation flow, so it needs a sentence saying that a failed creation refunds the charge and keeps the slots.

A test should cover three cases. With `isCreate` forced true, ClickCreateButton must leave `cntTear` unchanged. A database with no card of the computed attribute in the band must leave `cntTear`, `_numSlot` and `savItem` as they were before the click, and `isCreate` false. A `SetView` that throws must still leave the card granted and the slots reset to -1.

@@ -4,7 +4,9 @@
  * ClickCreateButton charges cntTear and runs CreateCard, which uses the slotted items to choose a
  * band of 51 cards, an attribute and a concept, then grants one random matching card and shows it
  * through SetView. In _numSlot, -1 marks an empty slot and index 0 accepts only item 0. OnDisable
- * returns any items still slotted to savItem.
+ * returns any items still slotted to savItem. If no card in the chosen band matches, CreateCard
+ * logs an error, refunds the charge and leaves the slots as they were; a card that is granted but
+ * cannot be shown is logged and the slots are still reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -261,12 +263,14 @@
 			}
 		}
 
+		// A creation that is still flagged as running must not be charged again.
+		if(isCreate){
+			return;
+		}
+
 		Singleton.Instance.cntTear -= pay;
 		Singleton.Instance.SetState();
 
-		if(isCreate){
-			return;
-		}
 		isCreate = true;
 		StartCoroutine(CreateCard()); 
 	}
@@ -279,6 +283,9 @@
 		// band 51, and the rest give band 102.
 		int _max = 8;
 		int _bound = 2;
+
+		// The folding below rewrites _numSlot, so keep the slotted items to restore on failure.
+		List<int> _slotBackup = new List<int>(_numSlot);
 
 		//Rare에 따른 아이템 존재에 따른 확률 조정.
 		if(_numSlot[0] == 0){
@@ -364,6 +371,20 @@
 			}
 		}
 
+		// No matching card: report it, give the charge back and put the slotted items back as
+		// they were, so nothing is consumed and the player can try again.
+		if(_list.Count == 0){
+			Debug.LogError("CreateCard: no card with attribute " + attribute + " and concept " + _concept
+				+ " between " + _rare + " and " + (_rare + 50) + "; refunding " + pay + ".");
+			Singleton.Instance.cntTear += pay;
+			Singleton.Instance.SetState();
+			for(int i=0; i<_numSlot.Count; i++){
+				_numSlot[i] = _slotBackup[i];
+			}
+			isCreate = false;
+			yield break;
+		}
+
 		//해금리스트에 추가함.
 		int numCard = _list[Random.Range(0, _list.Count)];
 		// The picked card is unlocked and one copy is added to stock; the PlayerPrefs counter
@@ -373,7 +394,13 @@
 		PlayerPrefs.SetInt("Qday"+3, PlayerPrefs.GetInt("Qday"+3) + 1);
 
 		//세트.
-		SetView(numCard);
+		// The card is already granted; a view that fails must not leave the slots or isCreate stuck.
+		try{
+			SetView(numCard);
+		}
+		catch(System.Exception e){
+			Debug.LogError("CreateCard: card " + numCard + " was granted but could not be shown: " + e.Message);
+		}
 
 		Singleton.Instance.SetState();
 
